Client RPC params returned by NetworkUtils only stay correct until the next call of the same kind. If a caller keeps the params for one client and anything builds params for another before the first is sent, the first message silently goes to the wrong client. The same happens with the "everyone but the sender" and in-range params. Make results independent enough that a handful of them can be held and used side by side, with the limit documented. Existing calls must keep compiling and targeting the same clients, and building params should still not allocate on every call.

The helpers here hand out a ClientRpcParams whose targets are not owned by it. Both GetSenderClientParams overloads write slot 0 of the one `_singleClient` array and return params pointing at it, and the three "all but sender" methods clear and refill the one `_clients` list in the same way. ClientRpcParams is a struct, so it looks like a value that can be kept in a local, but copying it only copies a view of the shared memory. The header comment admits this and asks callers to use each result before building another.

That rule is easy to break without noticing. GroupNetworkBase stores the result of GetSenderClientParams in a local called senderParams, and WorldObjectsHandler builds single-client params in many places, once for an owner that may not be the sender. If anything called between storing such a local and using it also builds single-client params, the stored one changes its target. I have not established that this happens on an existing path, so I treat it as a trap in the contract, not as a known fault.

A concrete case for the single-client side: a caller asks for params for client 3 and keeps them, then params are built for client 7. Under the present lines both refer to the same one-element array, so slot 0 holds 7 and the params meant for client 3 now target client 7. Nothing throws, because the array is still valid. Client 3 gets no answer and client 7 gets one it never asked for.

The list side behaves alike, with an extra twist. With clients 0, 3 and 7 connected, excluding sender 3 gives targets 0 and 7. Excluding sender 0 afterwards clears the list and writes 3 and 7 into the same memory, so the first params read 3 and 7 and would reach the very sender they were meant to skip. With the collections safety checks on, the older view is probably reported as invalidated instead. And if the list ever grows past its initial 256 entries, its storage moves and an older view points at memory that has been released.

The fix I want is a small ring for each kind. Every call takes the next slot, writes its targets there and moves on, and a slot is only written again once the ring has gone all the way round. With eight slots, a result survives the next seven calls of its kind and is overwritten by the eighth. In the first example client 3 lands in one slot and client 7 in the next, so both params keep their targets. In the second, the two lists are separate and read 0, 7 and 3, 7.

I considered simpler ways out. Managed target arrays would make every result fully independent, but would create garbage on each call, which the native buffers are evidently there to avoid. A temporary native allocation per call would be cheap, yet it is only good for a short time, so params held over a frame would become invalid where today they are merely at risk of being overwritten. Asking callers to own and dispose a buffer would break every existing call. The ring keeps the signatures and the allocate-once, dispose-on-quit scheme.

For the single-client ring I do not need eight separate arrays. One persistent array of eight elements is enough, and GetSubArray gives a one-element view onto the slot. Netcode then sees an array of length 1, just as it does now. The view does not own memory, so only the whole array has to be disposed. Leaving the memory uninitialized is still fine, since a slot is always written before its view is handed out.

The multi-client ring does need separate lists, because each one can have a different length and can grow by itself. NativeList is a struct around a pointer to its shared state, so taking one out of the managed array into a local and adding to it works on the same list, including when it grows. Each list keeps the 256 starting capacity, so eight of them hold 2048 client ids, or 16 KB, permanently. That is a small price, and the growth problem is confined to the slot that grows.

Eight is a judgement, not a derived figure. Holding two or three results at once is the realistic need; eight leaves room for nested calls without wasting memory. The limit remains real, though, so the header and the constant both have to state it. A caller that keeps params indefinitely, or across many other calls, still gets overwritten. I prefer an explicit bound to the impression that results live forever.

Start-up and shutdown need care. The lists have to be created in a loop at load and disposed in a loop on quit, by index so the elements themselves are disposed. The ring positions do not need resetting: if play starts again with statics preserved, every slot is freshly allocated and any starting position is as good as another. Single and multi results keep separate positions, so a burst of one kind never uses up slots of the other.

Callers should notice nothing except that held results stay right for longer. The conditions that decide who is a target stay as they are: the sender comparison, the visibility test on netObject and the strict squared-distance check in the range method. The ServerRpcParams overload of GetSenderClientParams can simply pass its SenderClientId to the ulong overload, so there is one place that advances the single-client ring. The slot is emptied when it is taken, which replaces the individual clears.

A test should build params for client 3, then seven more for other clients, and check that the first still has exactly one target, 3. An eighth further call should then overwrite it, which pins the documented bound. The same pair of checks belongs on the multi-client side, with two different senders excluded, plus a case that reuses a slot after a longer target list and confirms no stale ids remain. Mixing the two kinds should show that neither advances the other.

@@ -1,9 +1,11 @@
 /*
  * Builds Netcode ClientRpcParams that target the sender, everyone except the sender, or players
  * near a point, and finds the client nearest a position. Targets are written into two static
- * native buffers that are allocated once at load and disposed when the application quits. Every
- * returned params refers to one of these shared buffers, so the next call of the same kind
- * overwrites the targets of a params already returned. Use each result before building another.
+ * rings of native buffers, one for single-client params and one for multi-client params, that are
+ * allocated once at load and disposed when the application quits. Every returned params refers to
+ * one slot of its ring, and each call takes the next slot. A result therefore keeps its targets
+ * through the next SlotCount - 1 calls of the same kind and is overwritten by the one after that.
+ * Do not store a result for longer.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -16,27 +18,46 @@
     public static class NetworkUtils
     {
         /// <summary>
-        /// One-slot buffer reused by both GetSenderClientParams overloads.
+        /// Number of slots in each ring, so the number of results of one kind that can be held at once.
         /// </summary>
-        private static NativeArray<ulong> _singleClient;
+        private const int SlotCount = 8;
+
         /// <summary>
-        /// Reused by all three GetAllButSender methods and cleared at the start of each.
+        /// Ring used by both GetSenderClientParams overloads. Each element is the target of one params.
         /// </summary>
-        private static NativeList<ulong> _clients;
+        private static NativeArray<ulong> _singleClients;
+        /// <summary>
+        /// Element of _singleClients that the next single-client params will use.
+        /// </summary>
+        private static int _nextSingleClient;
+        /// <summary>
+        /// Ring used by all three GetAllButSender methods. Each list holds the targets of one params.
+        /// </summary>
+        private static readonly NativeList<ulong>[] _clients = new NativeList<ulong>[SlotCount];
+        /// <summary>
+        /// Index in _clients of the list that the next multi-client params will use.
+        /// </summary>
+        private static int _nextClients;
 
         [RuntimeInitializeOnLoadMethod]
         static void OnStart()
         {
             Application.quitting += OnDestroy;
-            // Uninitialized memory is acceptable because slot 0 is always written before a params
-            // is returned.
-            _singleClient = new NativeArray<ulong>(1, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-            _clients = new NativeList<ulong>(256, Allocator.Persistent); // 256 default but can be resized automatically
+            // Uninitialized memory is acceptable because a slot is always written before a params
+            // that refers to it is returned.
+            _singleClients = new NativeArray<ulong>(SlotCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                _clients[i] = new NativeList<ulong>(256, Allocator.Persistent); // 256 default but can be resized automatically
+            }
         }
         static void OnDestroy()
         {
-            _singleClient.Dispose();
-            _clients.Dispose();
+            _singleClients.Dispose();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                _clients[i].Dispose();
+            }
             // Persistent allocations are not freed automatically, so they are disposed explicitly
             // on quit.
             Application.quitting -= OnDestroy;
@@ -44,28 +65,41 @@
 
         public static ClientRpcParams GetSenderClientParams(ServerRpcParams serverRpcParams)
         {
-            _singleClient[0] = serverRpcParams.Receive.SenderClientId;
-            return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIdsNativeArray = _singleClient } };
+            return GetSenderClientParams(serverRpcParams.Receive.SenderClientId);
         }
         public static ClientRpcParams GetSenderClientParams(ulong clientId)
         {
-            _singleClient[0] = clientId;
-            return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIdsNativeArray = _singleClient } };
+            // A one-element view of the ring, so the params sees exactly one target.
+            NativeArray<ulong> singleClient = _singleClients.GetSubArray(_nextSingleClient, 1);
+            _nextSingleClient = (_nextSingleClient + 1) % SlotCount;
+            singleClient[0] = clientId;
+            return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIdsNativeArray = singleClient } };
+        }
+
+        /// <summary>
+        /// Takes the next list of the ring and empties it, ready to be filled with targets.
+        /// </summary>
+        private static NativeList<ulong> TakeClients()
+        {
+            NativeList<ulong> clients = _clients[_nextClients];
+            _nextClients = (_nextClients + 1) % SlotCount;
+            clients.Clear();
+            return clients;
         }
 
         public static ClientRpcParams GetAllButSenderClientParams(ulong senderId)
         {
-            _clients.Clear();
+            NativeList<ulong> clients = TakeClients();
             foreach (ulong clientExceptSenderId in NetworkManager.Singleton.ConnectedClientsIds)
             {
                 if (clientExceptSenderId != senderId)
-                    _clients.Add(clientExceptSenderId);
+                    clients.Add(clientExceptSenderId);
             }
-            return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIdsNativeArray = _clients } };
+            return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIdsNativeArray = clients } };
         }
         public static ClientRpcParams GetAllButSenderClientParams(ServerRpcParams serverRpcParams, NetworkObject netObject = null)
         {
-            _clients.Clear();
+            NativeList<ulong> clients = TakeClients();
             ulong senderId = serverRpcParams.Receive.SenderClientId;
             foreach (ulong clientExceptSenderId in NetworkManager.Singleton.ConnectedClientsIds)
             {
@@ -74,10 +108,10 @@
                     // When a netObject is given, clients that cannot see that object are also left
                     // out.
                     if((netObject == null || netObject.IsNetworkVisibleTo(clientExceptSenderId)))
-                        _clients.Add(clientExceptSenderId);
+                        clients.Add(clientExceptSenderId);
                 }
             }
-            return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIdsNativeArray = _clients } };
+            return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIdsNativeArray = clients } };
         }
         public static ClientRpcParams GetAllButSenderClientParamsInRange(float range, ServerRpcParams serverRpcParams, GameObject origin = null)
         {
@@ -87,15 +121,15 @@
             Vector3 originPosition = origin == null ? senderPlayerController.transform.position : origin.transform.position;
             var players = playersManger.playersControllers;
 
-            _clients.Clear();
+            NativeList<ulong> clients = TakeClients();
             foreach(PlayerMainController player in players)
             {
                 // Comparing squared distances avoids a square root: a range of 10 is checked
                 // against 100. The sender is excluded by controller, not by client id.
                 if(player != senderPlayerController && math.distancesq(originPosition, (player).transform.position) < (range * range))
-                    _clients.Add(player.OwnerClientId);
+                    clients.Add(player.OwnerClientId);
             }
-            return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIdsNativeArray = _clients } };
+            return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIdsNativeArray = clients } };
         }
 
         public static ulong GetNearestClientId(Vector3 position)
